A transfer line holds a quantity, a unit cost and an amount, but nothing ties them together. When the quantity or the cost changes, the amount keeps its old value until the caller works it out and stores it again, and anyone watching the line hears nothing. We want a line to be able, on request, to keep its amount equal to quantity times unit cost and to announce the amount when it moves. This must be off by default, because existing callers store amounts of their own and those have to stay exactly as stored.

Qty and UnitCost are plain auto-properties today. Setting either one stores a number and does nothing else. Amount has a setter of its own that writes _Amount and then calls OnPropertyChanged("Amount"), so it is the one of the three that tells listeners about itself. The result is a line whose Amount can disagree with its own quantity and cost, with no signal that it has happened.

Take a line with Qty 3, UnitCost 12.50 and Amount 37.50. If something sets Qty to 5, the present code leaves Amount at 37.50 and raises nothing. Whoever changed the quantity has to remember to compute 62.50 and store it. With the calculation switched on, the same assignment stores 5, works out 62.50, sees that it differs from 37.50 and passes it through the Amount setter, which raises the notification.

I don't want to make this unconditional. Amount is publicly settable, and a caller may legitimately load a stored figure, a rounded one, or one that comes from another costing rule. If Qty always recalculated, an object initialiser that sets Amount first and Qty afterwards would silently lose the stored figure. So it has to be a choice per line, and the natural form in this class is a boolean property, IsAmountCalculated, which is false unless somebody sets it.

Another way would be to turn Amount into a computed getter when the option is on. That makes the setter awkward: it would either ignore writes or need a second state to remember them. It would also leave open who raises the notification. Keeping _Amount as the single stored value and refreshing it from the setters of the two inputs keeps reading trivial, and the existing comment on _Amount stays true, since the calculated value also goes through the Amount setter and is written before listeners are told.

The work sits in one private method, RecalculateAmount, which both input setters and the option's setter call. It returns at once when the option is off, so in that state Qty and UnitCost do what they do now: store the value and raise nothing. I considered having them raise notifications under their own names too, but that would reach every existing listener whether or not the option is used, and it isn't needed to keep Amount right.

When the option is on, the method compares the product with _Amount and assigns only if they differ. Starting from an empty line with the option already on, setting Qty to 3 gives a product of 0, which equals the current Amount, so nothing is raised. Setting UnitCost to 12.50 then gives 37.50 and raises Amount once. Without the comparison, listeners would get a pointless notification on the first step. Direct writes to Amount still notify every time, as they do now.

Switching the option on has to bring the line into agreement straight away, otherwise a line that was loaded first and switched later would stay wrong until the next change. So its setter stores the flag, recalculates and then raises its own name. By the time a listener hears about IsAmountCalculated, Amount already holds the product. Switching it off changes no figure; the last Amount simply remains and belongs to the caller again.

A direct write to Amount while the option is on needs a defined meaning. I let it through, and it stands until Qty or UnitCost is next set, even if they are set to the value they already have. Rejecting the write or throwing would be a surprise in a class whose setters just store. Preserving a manual figure across later assignments would need another flag, and a caller who wants that can leave the calculation off. The comment on Amount should say this plainly.

There are two quantities here, decQty and Qty, and the existing comment warns that nothing keeps them equal. I take Qty, because guessing between them at run time would hide the ambiguity rather than solve it. The consequence is that a caller who fills only decQty and switches the option on gets an Amount of 0, so the comment beside decQty must state that only Qty counts. That comment also calls both of them auto-properties, which stops being true for Qty. The header comment needs the same care, as it says there is no logic beyond the setters and that the remaining properties are all plain.

I leave the product unrounded. A Qty of 1.5 with a UnitCost of 0.333 gives 0.4995, and the right number of decimals probably depends on a company or currency setting that this entity shouldn't decide. I also apply no unit conversion: the product is of the two numbers as they stand, and a caller whose cost is per a different unit has to settle that before using the option. Both limits belong in the method's comment.

For compatibility, Qty, UnitCost and Amount keep their names, types and public accessors, so code that reads or assigns them still compiles. InvTransferDocEntity holds these lines in a List<InvTransferDocDTEntity>, and that is unaffected because the option lives on each line and not on the list. One thing still has to be checked: if any code maps or serialises this type by reflection, it will meet one more public boolean, which is false by default.

Tests should first pin the default: with the option untouched, set Amount to 40, then Qty to 3 and UnitCost to 12.50, and expect 40 with no notification from the last two. Then, with the option on, check that either input updates Amount, that an unchanged product stays silent, that switching on replaces a differing Amount at once, and that switching off keeps it. A last case should store a manual Amount with the option on and see it replaced at the next Qty assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of an inventory transfer document: the part, its quantities and unit cost, the
  * amount, source and destination bins and locations, unit-conversion settings, serial and lot
- * details, and fields carried during rollback and posting. There is no logic beyond the setters.
- * Amount, SerialLotType, FromBin, ToBin and IsSelected store the value and then call
- * OnPropertyChanged with their own name. Every other property is a plain auto-property that raises
- * nothing.
+ * details, and fields carried during rollback and posting. The only logic is the optional
+ * calculation of Amount from Qty and UnitCost, which is off unless IsAmountCalculated is set.
+ * Amount, SerialLotType, FromBin, ToBin, IsSelected and IsAmountCalculated store the value and then
+ * call OnPropertyChanged with their own name. Qty and UnitCost raise nothing under their own names,
+ * but while the calculation is on they can change Amount, which then raises its own notification.
+ * Every other property is a plain auto-property that raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,49 @@
         public string TransferDocID { get; set; }
         public string PartDesc { get; set; }
         /// <summary>
-        /// decQty and Qty are independent auto-properties, and nothing in the class keeps them
-        /// equal, so a reader must know which one the caller filled.
+        /// decQty and Qty are independent properties, and nothing in the class keeps them equal, so
+        /// a reader must know which one the caller filled. Only Qty feeds the calculated Amount.
         /// </summary>
         public decimal decQty { get; set; }
         public int LineNumber { get; set; }
         public string PartNumber { get; set; }
-        public decimal Qty { get; set; }
+        private decimal _qty;
+        /// <summary>
+        /// Quantity used for the calculated Amount. While IsAmountCalculated is on, setting it also
+        /// brings Amount up to date; otherwise the value is only stored.
+        /// </summary>
+        public decimal Qty
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                RecalculateAmount();
+            }
+        }
         public decimal OldQty { get; set; }
-        public decimal UnitCost { get; set; }
+        private decimal _unitCost;
+        /// <summary>
+        /// Unit cost used for the calculated Amount. While IsAmountCalculated is on, setting it also
+        /// brings Amount up to date; otherwise the value is only stored.
+        /// </summary>
+        public decimal UnitCost
+        {
+            get { return _unitCost; }
+            set
+            {
+                _unitCost = value;
+                RecalculateAmount();
+            }
+        }
         /// <summary>
         /// Private auto-property used only as Amount's backing store. The setter writes it before
         /// raising the notification, so listeners read the new value.
         /// </summary>
         private decimal _Amount { get; set; }
         /// <summary>
-        /// Amount
+        /// Amount. While IsAmountCalculated is on, a value set here stands only until Qty or
+        /// UnitCost is next set.
         /// </summary>
         public decimal Amount
         {
@@ -63,6 +92,39 @@
                 OnPropertyChanged("Amount");
             }
             get { return _Amount; }
+        }
+        private bool _isAmountCalculated;
+        /// <summary>
+        /// Set to true to have Amount kept at Qty times UnitCost. Off by default, in which case
+        /// Amount holds whatever the caller stores. Switching it on replaces a differing Amount at
+        /// once; switching it off leaves the last Amount in place.
+        /// </summary>
+        public bool IsAmountCalculated
+        {
+            get { return _isAmountCalculated; }
+            set
+            {
+                _isAmountCalculated = value;
+                RecalculateAmount();
+                OnPropertyChanged("IsAmountCalculated");
+            }
+        }
+        /// <summary>
+        /// Stores Qty times UnitCost in Amount while the calculation is on. The product is not
+        /// rounded and no unit conversion is applied. Amount is left alone when it already holds
+        /// the product, so listeners hear only of real changes.
+        /// </summary>
+        private void RecalculateAmount()
+        {
+            if (!_isAmountCalculated)
+            {
+                return;
+            }
+            decimal product = _qty * _unitCost;
+            if (product != _Amount)
+            {
+                Amount = product;
+            }
         }
         public bool IsMethod { get; set; }
         public bool IsSerialType { get; set; }
